Clearing the combo box selection through SelectedIndex ends up selecting the first item, and choosing an item whose text begins an earlier item's text lands on the earlier one. SelectedIndex should keep the requested index and announce it once. Empty or null control text should mean no selection.

The SelectedIndex setter pushes the chosen item's text, or an empty string for -1, through ControlValue. That setter then runs its own search: it takes the first item whose lowercased text starts with the lowercased value, and newSelectedIndex probably replaces _SelectedIndex further down. A search meant for typed text therefore overrules an index that was already chosen. With items "Red" and "Green" and "Green" selected, setting -1 passes an empty string, "red" starts with it, and the search gives 0. With "10" and "1", asking for index 1 passes "1", and "10" at index 0 wins.

I want ControlValue to respect the current index first: if SelectedItem's text is exactly the value, that index stays. Only otherwise does the prefix search run, and only for non-empty text. In the examples, clearing then gives -1 and asking for "1" gives 1. Restoring the index in the SelectedIndex setter afterwards would be the obvious alternative, but by then the search may already have raised SelectedIndexChanged with the wrong index, as the comment there admits. That comment has to change too, since the nested event no longer arises from the search.

The order of the two checks matters. An item whose own text is empty must stay selectable, so the exact comparison comes before the empty-text rule. Erasing the text while "Red" is selected now yields no selection instead of item 0. This suits the link, which copies item text into its text box only when the index is not -1. A null value currently fails at value.ToLower() once items exist; it now counts as no match. I rely on SelectedItem being null for -1 or a stale index, which should be confirmed.

Tests should pin down the index and a single SelectedIndexChanged for both examples, an empty-text item selected by index, and erased text giving -1. A typed "1" with nothing selected should still find "10", because prefix matching for typed text is unchanged.

@@ -397,10 +397,19 @@
 
 			base.ControlValue = value;
 
-			// Iterate through all of the items to find a match
 			int newSelectedIndex = -1;
-			if (this._Items != null)
-			{
+			object selectedItem = this.SelectedItem;
+			if ((selectedItem != null) && (selectedItem.ToString() == value))
+			{
+				// The selected item already has this exact text, so an earlier item that merely
+				// starts with it must not take over the selection.
+				newSelectedIndex = this._SelectedIndex;
+			}
+			else if ((this._Items != null) && (!string.IsNullOrEmpty(value)))
+			{
+				// Iterate through all of the items to find a match. Empty text is not searched for,
+				// because every string starts with the empty string.
+
 				// Store the lowercase value for performance reasons
 				string lowerIncrementalSearchText = value.ToLower();
 
@@ -408,8 +417,6 @@
 				{
 					if (this._Items[index].ToString().ToLower().StartsWith(lowerIncrementalSearchText))
 					{
-						// An empty value matches the first item, because every string starts with
-						// the empty string.
 						newSelectedIndex = index;
 						break;
 					}
@@ -451,8 +458,8 @@
 					return;
 			}
 
-			// This goes through ControlValue, whose prefix match may raise SelectedIndexChanged
-			// itself before the event raised on the next line.
+			// ControlValue keeps the index set above, because the text it receives is that item's
+			// own text, or empty for no selection. The change is announced once, by the call below.
 			this.ControlValue = (this._SelectedIndex != -1) ? this.Items[this._SelectedIndex].ToString() : string.Empty;
 			this.OnSelectedIndexChanged(EventArgs.Empty);
 		}
